The policy view assumes every policy arrives complete. When the header, image name or description is blank, the matching element still takes up its place on screen and leaves a gap. When there is no accessibility label, the description is still kept away from the screen reader, so a blind customer may hear nothing of the policy text that sighted customers can read.

Parts with no content should take no space, and should come back once content arrives. Without a label, the description itself should be readable by the screen reader. Policies that arrive complete must look and sound as they do today.

The view copies values straight across. BTGPolicyHeader and BTGPolicyDescription go into the Text of their text views, and BTGPolicyImageName goes through the image converter. Nothing there reacts to a value being blank. An Android view with empty text is still laid out with its padding and margins, and so is an image view with no picture, so a policy lacking one of these parts shows a hole where the part would be.

The accessibility side makes the same assumption in a more harmful way. SetupAccessibility marks the container as important and the description as not important, once and unconditionally, because the container is expected to carry AccessibilityLabel as its ContentDescription. If that label is null or blank, the container has nothing to say and the one element holding the real text has been taken out of the screen reader's path. The two facts belong together: silencing the description is only right while a label replaces it.

For the visual part I want visibility to follow the same view model properties that supply the content. OneWayBind has a form that takes a conversion function, so each property can also drive the Visibility of its view. Setting visibility once during setup would be shorter, but the existing bindings already follow later changes, and a description that arrives after the first display would then be written into a view that stays hidden. Gone is the right state rather than Invisible, since Invisible would keep the gap.

For the screen reader I bind the importance of both the container and the description to AccessibilityLabel, with opposite outcomes. The fixed assignments for those two views then have to leave SetupAccessibility, otherwise whichever setup step ran last would win and the result would depend on the order in which the base class calls them. The image keeps its fixed No, because it is silent in either case. When the label is missing, the container gets No rather than NoHideDescendants: the latter would hide the description as well, which is exactly the present problem.

Take a policy with header "Plan policy", image name "", description "Speeds may drop." and a null label. Today all three views keep the visibility the layout gives them, the container is Yes with no content description, and the description is No, so its text is not offered. Afterwards the image is Gone, the header and description are Visible, the container is No and the description is Yes, so the text can be read on its own.

Now take the same policy with image name "speed" and label "Speeds may drop after heavy use". All three parts come out Visible, the container is Yes and the description is No, which matches the importance values assigned today. I treat whitespace as blank too, because a description of "  " leaves the same hole as an empty one. If the label and the description are both blank, nothing is spoken for the description, which is correct, as there is nothing to say.

Two things still have to be checked. BTGPolicyImageName is probably a string, given the converter it is bound through, and the visibility function relies on that. The layout probably leaves all three parts visible by default; if it hid one deliberately, these bindings would now show it whenever it has content. I leave the nested switch-to-unlimited view alone, since it has its own view model and may well manage its own visibility.

A test should set a view model with each part blank in turn and check that only that view is Gone, then fill the property in and check that it becomes Visible again. It should also switch AccessibilityLabel between null and a text, and check that the importance of the container and the description swaps each time while the image stays at No. A complete policy deserves its own case, to pin down that nothing changes for it.

@@ -3,7 +3,8 @@
  * to a child single-element view. It opens the change-plan screen when the view model invokes its
  * switch-to-unlimited callback. Only the attribute constructor inflates the layout. The image
  * converter is built from the image field, so the children must already be found when bindings are
- * set up.
+ * set up. A header, image or description without content is collapsed, and the description speaks
+ * for itself to the screen reader when the view model gives no accessibility label.
  */
 using Android.Content;
 using Android.Util;
@@ -55,12 +56,21 @@
 
             this.OneWayBind(ViewModel, vm => vm.BTGPolicyHeader, v => v._btgPolicyHeaderText.Text);
             this.OneWayBind(ViewModel, vm => vm.BTGPolicyDescription, v => v._btgPolicyDescriptionText.Text);
+            // Parts without content give up their space, and return when content arrives later.
+            this.OneWayBind(ViewModel, vm => vm.BTGPolicyHeader, v => v._btgPolicyHeaderText.Visibility, text => VisibleWhenPresent(text));
+            this.OneWayBind(ViewModel, vm => vm.BTGPolicyDescription, v => v._btgPolicyDescriptionText.Visibility, text => VisibleWhenPresent(text));
+            this.OneWayBind(ViewModel, vm => vm.BTGPolicyImageName, v => v._btgPolicyImage.Visibility, name => VisibleWhenPresent(name));
             // The converter is given the image view found in FindViews, and it would receive null
             // if bindings ran before that. Context is passed as the conversion hint.
             this.OneWayBind(ViewModel, vm => vm.BTGPolicyImageName, v => v._btgPolicyImage, Context, new StringToImageConverter(_btgPolicyImage));
             // Replacing the nested view model on this view model re-feeds the child view.
             this.OneWayBind(ViewModel, vm => vm.BTGPolicySwitchToUnlimitedViewModel, v => v._btgPolicySwitchToUnlimited.ViewModel);
             this.OneWayBind(ViewModel, vm => vm.AccessibilityLabel, v => v._btgPolicyAccessibilityContainer.ContentDescription);
+            // Either the labelled container or the description is read out, never both.
+            this.OneWayBind(ViewModel, vm => vm.AccessibilityLabel, v => v._btgPolicyAccessibilityContainer.ImportantForAccessibility,
+                label => ImportantWhen(!string.IsNullOrWhiteSpace(label)));
+            this.OneWayBind(ViewModel, vm => vm.AccessibilityLabel, v => v._btgPolicyDescriptionText.ImportantForAccessibility,
+                label => ImportantWhen(string.IsNullOrWhiteSpace(label)));
         }
 
         protected override void SetupActions()
@@ -75,12 +85,26 @@
         protected override void SetupAccessibility()
         {
             base.SetupAccessibility();
-            // The container carries the accessibility label, so the image and description
-            // underneath are kept out of the screen reader's path. The header stays separately
-            // readable.
-            _btgPolicyAccessibilityContainer.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            // The image is always kept out of the screen reader's path. The container and the
+            // description depend on the accessibility label, so SetupBindings sets them and a
+            // fixed value here could overwrite theirs. The header stays separately readable.
             _btgPolicyImage.ImportantForAccessibility = ImportantForAccessibility.No;
-            _btgPolicyDescriptionText.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// Collapses a part of the policy whose content is missing or blank.
+        /// </summary>
+        private static ViewStates VisibleWhenPresent(string content)
+        {
+            return string.IsNullOrWhiteSpace(content) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// No only skips the view itself, so children of a skipped container stay readable.
+        /// </summary>
+        private static ImportantForAccessibility ImportantWhen(bool isImportant)
+        {
+            return isImportant ? ImportantForAccessibility.Yes : ImportantForAccessibility.No;
         }
 
         private void OnSwitchToUnlimtedPlan(string lineId, DateTime nextCycleStartDate)
